The console client can only send one fixed resume file to one fixed endpoint. Trying another file or a server on a different port means editing the source and rebuilding, and the code even asks the user to edit the URL by hand. The resume path and the endpoint URL should be accepted on the command line, with the current values kept as defaults when nothing is given. An endpoint that is not an http or https URL should be rejected with a clear message before any upload starts. A help switch should print how to call the program.

Right now `Main` sets `resumeFilePath` to a literal Windows path and calls `SendResumeAsync` with it and the two static credentials. `SendResumeAsync` passes another literal, the localhost parse URL, to `PostAsync`. A comment next to that call tells the user to edit it manually if the port has changed. `Main` already receives `args` and never reads them. Any change of file or server therefore means changing the source, even though the program's only job is to send a given file to a given endpoint and show the reply.

I want the first command-line argument to be the resume path and the second to be the endpoint URL. Each one falls back to today's value when it is missing, so running the program with no arguments behaves exactly as it does now. To keep those defaults in one place, I am pulling both literals into named constants on `Program`. They are `DefaultResumeFilePath` and `DefaultEndpointUrl`. The usage text and the fallback logic both read them, so the two cannot drift apart.

`SendResumeAsync` is public, and other code may call it with three arguments. Rather than change that shape, I am adding a fourth optional parameter, `endpointUrl`, whose default is `DefaultEndpointUrl`. A const can serve as the default value of an optional parameter, so a three-argument call still compiles and still posts to the same URL. The body only swaps the literal in `PostAsync` for the parameter. The manual-edit comment becomes a note that points at the second argument or the constant.

I considered putting the endpoint in `httpClient.BaseAddress` and keeping a relative path. I also considered making users pass only a port. Both options tie the client to today's route shape. A full URL is simpler, and it matches the way the literal is written today. Reading settings from environment variables or a config file would also work, but positional arguments are what `Main` already receives. They also need no new dependency and no new file.

I am validating the endpoint in `Main` before `SendResumeAsync` is called. I use `Uri.TryCreate` with `UriKind.Absolute`, followed by a check that the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The scheme check matters because a Windows path such as `C:\x` parses as an absolute file URI. If the user swaps the two arguments by mistake and the path is an absolute Windows path, only the scheme check catches it. When validation fails, the program prints an error line that quotes the rejected value, then the usage text, and returns without opening the file. Without this check, a relative string would reach `PostAsync`, which throws because the client has no base address. The catch would print that exception's message and then block on `Console.Read`. That message is less helpful, and it only appears after the file has already been opened.

The help switch takes the first argument when it is `-h`, `--help` or `/?`. In that case the program prints usage and returns. One edge case is a resume file literally named `-h` in the working directory. It would be taken as the help request, though `.\-h` still reaches the file. I think that trade is acceptable for a small tool. Help and validation errors return without `Console.Read`. That is fine because these paths are meant to be run from a terminal. The existing pauses after a real request stay where they are.

I am deliberately leaving the resume path unchecked. `File.OpenRead` still runs outside the try. A missing file still throws out of `SendResumeAsync` uncaught, as the comment above that call says, so that comment stays true. The customer id and secret key also stay where they are and are still sent as the same form fields. The multipart field names, the timeout and the output format are untouched, so the server contract does not change. The header comment of the file gains a sentence about the two optional arguments.

Here are two examples. Run with no arguments, the program today uploads `C:\Resumes\5.doc` to the localhost URL on port 7256. After the change it resolves both defaults from the constants and does exactly the same. Run with `D:\cv.pdf not-a-url`, the program today ignores both arguments and still uploads `5.doc` to the fixed URL. After the change `Uri.TryCreate` fails on `not-a-url`, so the program prints "Error: not an absolute http or https URL: not-a-url" followed by usage, and sends nothing. With `D:\cv.pdf https://localhost:5001/Resume/ParseResume`, it uploads `cv.pdf` to port 5001.

A test should pin down several things. No arguments must resolve to both defaults. One argument must replace only the path. `ftp://` and `C:\x` must both be rejected as endpoints. Each help switch must short-circuit before any network call. A three-argument call to `SendResumeAsync` must still compile and target the default URL. Because `Main` works directly on the console, the argument handling is probably easiest to test by redirecting `Console.Out`. The rejected cases never reach the network.

@@ -2,7 +2,8 @@
  * Uploads one resume file as a multipart form, with a customer id and secret key, to a
  * resume-parsing HTTP endpoint. It prints the raw reply and, when the reply starts like a JSON
  * object, each top-level property. Main blocks on the async call, so the program ends only after
- * the output and a console read.
+ * the output and a console read. The resume path and the endpoint URL may be given as the first
+ * and second command-line arguments; when they are left out, the built-in defaults are used.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -19,14 +20,41 @@
         /// </summary>
         static string _customerId = "YOUR_CUSTOMER_ID";
         static string _secretKey = "YOUR_SECRET_KEY";
+
+        /// <summary>
+        /// Used when the first command-line argument is not given.
+        /// </summary>
+        const string DefaultResumeFilePath = @"C:\Resumes\5.doc";
+        /// <summary>
+        /// Used when the second command-line argument is not given.
+        /// </summary>
+        const string DefaultEndpointUrl = "https://localhost:7256/Resume/ParseResume";
         static void Main(string[] args)
         {
-            string resumeFilePath = @"C:\Resumes\5.doc";
+            if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?"))
+            {
+                PrintUsage();
+                return;
+            }
+
+            // The first argument, when given, replaces the default resume path.
+            string resumeFilePath = args.Length > 0 ? args[0] : DefaultResumeFilePath;
+            // The second argument, when given, replaces the default endpoint.
+            string endpointUrl = args.Length > 1 ? args[1] : DefaultEndpointUrl;
+
+            if (!Uri.TryCreate(endpointUrl, UriKind.Absolute, out Uri endpoint)
+                || (endpoint.Scheme != Uri.UriSchemeHttp && endpoint.Scheme != Uri.UriSchemeHttps))
+            {
+                Console.WriteLine("Error: not an absolute http or https URL: " + endpointUrl);
+                PrintUsage();
+                return;
+            }
+
             //Note: please set your own customer id and secret key
-            SendResumeAsync(resumeFilePath, _customerId, _secretKey).GetAwaiter().GetResult();
+            SendResumeAsync(resumeFilePath, _customerId, _secretKey, endpointUrl).GetAwaiter().GetResult();
         }
 
-        public static async Task SendResumeAsync(string resumeFilePath, string customerId, string secretKey)
+        public static async Task SendResumeAsync(string resumeFilePath, string customerId, string secretKey, string endpointUrl = DefaultEndpointUrl)
         {
             using (HttpClient httpClient = new HttpClient())
             {
@@ -45,9 +73,10 @@
                             content.Add(new StreamContent(fileStream), "file", Path.GetFileName(resumeFilePath));
                             content.Add(new StringContent(customerId), "CustomerID");
                             content.Add(new StringContent(secretKey), "SecretKey");
-                            //Note: If you have changed the default port number, please edit here manually.
+                            //Note: If the server listens on another port, pass its URL as the second
+                            //command-line argument or change DefaultEndpointUrl.
 
-                            var response = await httpClient.PostAsync("https://localhost:7256/Resume/ParseResume", content);
+                            var response = await httpClient.PostAsync(endpointUrl, content);
                             var jsonResponse = await response.Content.ReadAsStringAsync();
                             Console.WriteLine("JSON response: " + jsonResponse);
 
@@ -78,6 +107,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Prints the accepted arguments and their defaults.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: ConsoleAppWebApi [resumeFilePath] [endpointUrl]");
+            Console.WriteLine("  resumeFilePath  file to upload (default: " + DefaultResumeFilePath + ")");
+            Console.WriteLine("  endpointUrl     parse endpoint (default: " + DefaultEndpointUrl + ")");
+        }
     }
 
 }
